The crazy-count display repeats itself in two places. The sprite-name switch spells out ten near-identical cases that differ only in the trailing digit. The layout switch writes one hand-placed block of positions per digit count, with the spacing and label offset repeated as literals in each. Any change to the naming pattern, the spacing or the label offset means touching many lines that must stay consistent. I want this logic to express the rule once: digit sprite names follow a single pattern, and positions follow from the digit count. What players see on screen must not change.

Today SetCrazyCount splits the count into digits, least significant first, in a three-element `_number` array prefilled with -1. It then calls SetNumberSprite once for each of UnitSprite, TenSprite and HundredSprite. When the digit count `_temp` differs from `m_preUnitCount`, a switch on `_temp` places the sprites. Case 1, case 2 and case 3 each write every position out by hand, and each contains the literals 18 and -2 in different multiples.

SetNumberSprite is a ten-case switch. Each case assigns "rank_combo_num" followed by the same digit it matched. The default case sets alpha to 0 and returns, and every other path falls through to alpha 1 and MakePixelPerfect. The only real information in the switch is the range check 0 to 9. Everything else is the string pattern written out ten times.

Both switches encode a rule as a table. The names follow a prefix plus a digit. The layout puts the highest digit at x 0, each lower digit 18 further right, and the Crazy label one more step right and 2 lower. Written as tables, a change to the spacing has to be made in six places. It is easy to update case 3 and forget case 2. The three consecutive SetNumberSprite calls are also the same call repeated with a parallel index into `_number`.

For the sprite names, I replace the switch with a range check `count < 0 || count > 9`. Out-of-range values keep the existing behaviour: alpha goes to 0 and the method returns without touching spriteName. In range, the name is built as "rank_combo_num" + count. That string is identical to each case label, since an int in 0..9 formats as a single digit. The alpha 1 and MakePixelPerfect tail stays as it is. The comment about the -1 placeholder still holds, so I keep it on the range check.

For the digit sprites, I build a local array `_digits` of UnitSprite, TenSprite and HundredSprite in that order. That order matches the least-significant-first order of `_number`, so index i in one is the same digit position as index i in the other. Assigning sprites then becomes a loop over `_digits.Length`, passing `_number[i]`. The -1 placeholders still reach SetNumberSprite for the unused higher digits, so those sprites are still faded out.

I build the array locally rather than caching it in a field. The three sprite fields are public and set in the inspector. A local array built per call always reflects the current references, and the cost is trivial next to the sprite updates. It also keeps the fields as they are, since other objects may wire them up.

For the layout, the rule is: the digit at index i (from the least significant end) sits at x = (_temp - 1 - i) * 18, and the label sits at x = _temp * 18, y = -2. I put 18 and -2 into two private constants, DigitSpacing and CrazyOffsetY, next to the other fields, and update the layout comment to refer to them. Checking against case 3: i = 2 gives HundredSprite at 0, i = 1 gives TenSprite at 18, i = 0 gives UnitSprite at 36, and the label lands at 54, -2. For case 2: TenSprite at 0, UnitSprite at 18, label at 36, -2. For case 1: UnitSprite at 0, label at 18, -2. All three match the hand-written values exactly.

As before, the loop only positions the first `_temp` sprites. The original case 1 never moved TenSprite or HundredSprite, and the loop doesn't either. Those sprites are faded by alpha 0 at that point, so their stale positions don't matter, just as now. Positions are still written only when `m_preUnitCount != _temp`, so the "move only when the digit count changes" guarantee in the header comment still holds.

Edge cases around `_temp` need care because the switch silently did nothing outside 1..3, while the loop would act on any value. `_temp` cannot be 0 here, because a zero count returns early, and any positive count yields at least one digit. `_temp` cannot exceed 3 either. A count of 1000 or more makes `_number[_temp++]` index past the three-element array and throw before the layout is reached, in both the current code and the new code. I deliberately leave that overflow behaviour alone. Capping or widening the counter is a behaviour change and belongs in a separate task. So the loop only ever runs for 1, 2 or 3 digits, where it reproduces the switch.

Take a count of 47. Today `_number` becomes {7, 4, -1} with `_temp` 2. UnitSprite gets "rank_combo_num7", TenSprite gets "rank_combo_num4", and HundredSprite gets alpha 0. The case 2 branch puts TenSprite at 0, UnitSprite at 18 and the label at 36, -2. With the new lines, the loop hands the same three values to the same three sprites, so the names and alphas are identical. The layout loop gives i = 1 (TenSprite) x = 0 and i = 0 (UnitSprite) x = 18, with the label at 2 * 18 = 36 and y -2. Same outcome.

Now the count goes from 99 to 100. `_temp` goes from 2 to 3, so the layout runs. The new code places HundredSprite at 0, TenSprite at 18 and UnitSprite at 36, each showing "rank_combo_num1", "rank_combo_num0" and "rank_combo_num0" respectively. That is exactly what the case 3 branch did.

Nothing visible to other classes changes. m_Slot, the public sprite and GameObject fields, and the event subscriptions stay untouched. SMTB_ScoreSlot keeps assigning m_Slot on its two instances exactly as now. The new constants are private. The Vector3 constructor receives int products that convert implicitly to float, as the literals did before.

A test worth pinning down drives IncreaseCrazyCount for the matching slot from 1 through 100. At the transitions 1, 10 and 100, it checks the spriteName, alpha and localPosition of each digit sprite and of CrazySprite against the old hard-coded values. It should also check that a non-matching slot leaves everything untouched, and that the init event hides the object and resets the count.

@@ -17,6 +17,8 @@
 	private int m_crazyCount = 0;
 	private int m_preUnitCount = 0;
 	public int m_Slot = -1;
+	private const int DigitSpacing = 18;
+	private const int CrazyOffsetY = -2;
 
 	private void Start()
 	{
@@ -62,6 +64,8 @@
 		int _count = crazyCount;
 		int _temp = 0;
 		int[] _number = new int[]{-1,-1,-1};
+		// Sprites in the same least-significant-first order as _number.
+		UISprite[] _digits = new UISprite[]{UnitSprite, TenSprite, HundredSprite};
 
 		// Digits are stored least significant first. Example: 47 gives {7, 4, -1} and _temp = 2;
 		// the -1 hides the hundreds sprite through SetNumberSprite's default case.
@@ -71,55 +75,31 @@
 			_count /= 10;
 		}
 
-		SetNumberSprite(UnitSprite, _number[0]);
-		SetNumberSprite(TenSprite, _number[1]);
-		SetNumberSprite(HundredSprite, _number[2]);
+		for(int i = 0; i < _digits.Length; i++)
+			SetNumberSprite(_digits[i], _number[i]);
 
-		// Digits are laid out 18 units apart from the highest digit at x 0, with the Crazy label
-		// one step further right and 2 lower.
+		// Digits are laid out DigitSpacing units apart from the highest digit at x 0, with the
+		// Crazy label one step further right and shifted by CrazyOffsetY.
 		if(m_preUnitCount != _temp)
 		{
 			m_preUnitCount = _temp;
-			switch(_temp)
-			{
-				case 1:
-					UnitSprite.transform.localPosition = new Vector3(0,0,0);
-					CrazySprite.transform.localPosition = new Vector3(18,-2,0);
-					break;
-				case 2:
-					TenSprite.transform.localPosition = new Vector3(0,0,0);
-					UnitSprite.transform.localPosition = new Vector3(18,0,0);
-					CrazySprite.transform.localPosition = new Vector3(36,-2,0);
-					break;
-				case 3:
-					HundredSprite.transform.localPosition = new Vector3(0,0,0);
-					TenSprite.transform.localPosition = new Vector3(18,0,0);
-					UnitSprite.transform.localPosition = new Vector3(36,0,0);
-					CrazySprite.transform.localPosition = new Vector3(54,-2,0);
-					break;
-			}
+			for(int i = 0; i < _temp; i++)
+				_digits[i].transform.localPosition = new Vector3((_temp - 1 - i) * DigitSpacing, 0, 0);
+			CrazySprite.transform.localPosition = new Vector3(_temp * DigitSpacing, CrazyOffsetY, 0);
 		}
 	}
 	
 	private void SetNumberSprite(UISprite sprite, int count)
 	{
-		switch(count)
+		// Any value outside 0–9, such as the -1 placeholder, hides the sprite instead of
+		// naming it.
+		if(count < 0 || count > 9)
 		{
-			case 0: sprite.spriteName = "rank_combo_num0"; break;
-			case 1: sprite.spriteName = "rank_combo_num1"; break;
-			case 2: sprite.spriteName = "rank_combo_num2"; break;
-			case 3: sprite.spriteName = "rank_combo_num3"; break;
-			case 4: sprite.spriteName = "rank_combo_num4"; break;
-			case 5: sprite.spriteName = "rank_combo_num5"; break;
-			case 6: sprite.spriteName = "rank_combo_num6"; break;
-			case 7: sprite.spriteName = "rank_combo_num7"; break;
-			case 8: sprite.spriteName = "rank_combo_num8"; break;
-			case 9: sprite.spriteName = "rank_combo_num9"; break;
-			// Any value outside 0–9, such as the -1 placeholder, hides the sprite instead of
-			// naming it.
-			default: sprite.alpha = 0; return;
+			sprite.alpha = 0;
+			return;
 		}
 
+		sprite.spriteName = "rank_combo_num" + count;
 		sprite.alpha = 1;
 		// The sprite is resized to its new image after the name changes.
 		sprite.MakePixelPerfect();
